Camera shakes run at full strength for their whole duration and then stop dead, which reads as a jolt. The camera needs an option that makes a shake lose strength gradually over its duration and settle smoothly. Today's abrupt behaviour should remain the default.

Today a shake is set by messageChakeMin, messageChakeMid or messageChakeMax. Each one sets chakeValue to a fixed strength and chakeTime to the requested duration. While chakeTime is positive, updateChakeCamera adds Random.insideUnitSphere * chakeValue to the camera position every fixed step. Once chakeTime reaches zero, chakeValue drops to 0. The offset is therefore full strength until the last step and nothing after it. The follow lerp pulls the camera back afterwards, but the drop from 0.5 to nothing in one step is still visible. Nothing records how long the shake was meant to last, so a falloff cannot be worked out from chakeTime alone.

I will store the duration each message asks for in a new chakeDuration field. When a public chakeFadeOut flag is set, the offset is scaled by chakeTime / chakeDuration, clamped to 0..1. I keep chakeValue itself unchanged rather than letting it decay, because the three messages compare against chakeValue. They only let a shake replace one of equal or lower strength. If chakeValue decayed, a weak call could cut into a fading strong shake early, and that would quietly change the priority rule. The flag defaults to false. The camera is attached in code with AddComponent, so every existing setup keeps the current abrupt shake until something opts in.

Edge cases: chakeTime is decremented before the offset is applied, so on the final step the ratio can be negative, and the clamp makes that zero. chakeDuration is reset to 0 together with chakeValue when the shake ends. The guard on chakeDuration > 0 avoids dividing by zero if a message is ever sent with t = 0. A test should check that with the flag off the offset bound stays exactly chakeValue. With the flag on, the bound should shrink linearly, and the priority check should be unaffected.

Example: messageChakeMax(1.0). Under the present lines, every step for about one second is offset by up to 0.5, then 0. With chakeFadeOut on, halfway through (chakeTime about 0.5) the bound is 0.5 * 0.5 = 0.25, and near the end it tends towards 0. With the flag off, the bound is 0.5 throughout, as today.

@@ -17,6 +17,10 @@
 	Transform parScene;
 	float chakeTime;
 	float chakeValue;
+	float chakeDuration;
+	
+	// When set, a shake loses strength linearly over its duration instead of stopping at full strength.
+	public bool chakeFadeOut = false;
 	
 	float chakeValueMin = 0.1f;
 	float chakeValueMid = 0.25f;
@@ -129,13 +133,19 @@
 		{
 			chakeTime = 0;
 			chakeValue = 0;
+			chakeDuration = 0;
 		}
 		else if(chakeTime > 0)
 		{
 			chakeTime -= Time.fixedDeltaTime;
-			// Applied after the follow lerp, so each step is offset by up to chakeValue, and the
+			float strength = chakeValue;
+			if(chakeFadeOut && chakeDuration > 0)
+			{
+				strength *= Mathf.Clamp01(chakeTime / chakeDuration);
+			}
+			// Applied after the follow lerp, so each step is offset by up to strength, and the
 			// next lerp pulls it back.
-			iTransform.position += UnityEngine.Random.insideUnitSphere * chakeValue;
+			iTransform.position += UnityEngine.Random.insideUnitSphere * strength;
 		}
 	}
 	void messageChakeMin(float t)
@@ -146,6 +156,7 @@
 		{
 			chakeValue = chakeValueMin;
 			chakeTime = t;
+			chakeDuration = t;
 		}
 	}
 	void messageChakeMid(float t)
@@ -154,6 +165,7 @@
 		{
 			chakeValue = chakeValueMid;
 			chakeTime = t;
+			chakeDuration = t;
 		}
 	}
 	void messageChakeMax(float t)
@@ -162,6 +174,7 @@
 		{
 			chakeValue = chakeValueMax;
 			chakeTime = t;
+			chakeDuration = t;
 		}
 	}
 
